Screen effects break when they overlap. If a hit or a lost heart flashes while an explosion's glow is still fading, the later colour wipes out the earlier one, and both fades then fight over the same overlay. A second full hit can have its mask pulled shut by the first, and a second explosion drops a visible fire back down while older movement still pulls at it.

Each kind of flash should fade on its own time and stay visible alongside the others. Repeating an effect should restart it cleanly, and a fire already showing should rise from where it stands. Effects played alone should look as they do now.

Three effects share one flash overlay: ShowHit, ShowCatHPLoss and ShowItemExplode. Each sets _flashOverlay.color outright and then starts a DOFade to 0 with its own duration. Nothing stops a fade that is already running, so two calls close together leave two tweens writing the alpha of the same sprite. That is harmless only while effects never overlap, and in this game an explosion, a hit and a lost heart can plausibly land within the same second.

Suppose the explosion fade is set to 1 second and the hit fade to 0.1, and a hit comes 0.2 seconds after an explosion. Today the overlay switches to _flashColor at once, so the explosion colour is gone. The hit's fade is over by 0.3, but the explosion's fade has 0.7 seconds left and keeps writing its own alpha onto whatever colour the overlay holds. The result is a long glow in the hit colour, which neither effect asks for.

The mask has the same fault in another form. A full hit resets the scale, starts a DOScaleY and chains TweenDownFullHit when that completes. If a second full hit arrives before the first has finished opening, the first tween stays alive, completes on its own schedule and triggers the shut while the second is still opening. Two tweens then drive one y scale in opposite directions.

The fire is half protected. ShowItemExplode kills the hide coroutine through _hideFireTag, but the movement tweens carry _tag and survive that. A sink that has already begun goes on running beside the new rise, and so does an earlier rise. The position is also forced to _hellDownPos every time, so a fire standing in full view snaps down before it climbs again.

The simplest cure for the flashes would be to kill the running fade whenever a new one starts. That ends the fight, but it also means a brief hit cancels a long explosion glow, so information is still lost. I prefer to keep one small state object per cause, each holding a colour whose alpha is what remains of its latest flash, and to compose the three into the single overlay colour. The scene then needs no extra overlay sprites, and the lookup by name stays as it is.

I key the state by cause rather than keeping an open list of every flash started. With a list, rapid hits would pile up and the screen would grow far stronger than _flashColor intends. With one slot per cause, a repeated hit simply starts again at _flashColor, which is the strength a designer picks in the inspector. It also avoids having to remove finished entries. The order is fixed: explosion at the bottom, hit above it, heart loss on top, since losing a heart is the message the player most needs to read.

The mixing is ordinary layering of one translucent colour over another. Say the explosion has 0.5 alpha left and ShowCatHPLoss is called with 0.75. The tint starts at 0.25. At present the overlay jumps to the heart-loss colour at 0.25 and the explosion colour disappears. With layering, the combined alpha is 0.25 plus 0.5 times 0.75, which is 0.625, and the mixed colour is 0.4 heart loss and 0.6 explosion. Both are seen, and each continues to fade at its own rate.

A flash on its own must not change. When the layer beneath is spent, the top layer's share is 1 and its alpha passes through, so the overlay gets exactly the colour it gets today. When the layer above is spent, its share is 0 and the lower colour comes through untouched. The one awkward case is both being spent, where the share would divide by zero; returning the top colour with its zero alpha handles that. A call with healthRemaining at 1 gives a tint of alpha 0, and instead of blanking a running glow it now leaves it alone.

The fade itself stays with DOTween. DOTween.ToAlpha lowers only the alpha of the stored colour, and its setter redraws the overlay, so there is no per-frame method to maintain and the last step draws the final 0. Using the state object as the tween's target lets a restart kill just that cause's fade, while the shared _tag remains on every tween for anything that relies on it.

For the mask and the fire, killing by target is enough, because only one movement at a time makes sense on each. A plain DOKill does not complete the tween, so the first full hit's OnComplete never fires and cannot start the shut early. A new full hit still opens from zero, which fits since it also takes a new random rotation. For the fire, I set the hidden position only when the object is inactive. With a rise time of 0.5 seconds and explosions at 0 and 0.1, the second one now stops the first rise and continues upward from the height reached, where today it goes back to the bottom with two tweens running. A fire already fully up just stays up and gets a fresh hide delay.

The public methods keep their names and parameters. The game view calls Init and ShowCatHPLoss with the remaining health, and both calls keep working without any change there. The comment describing how tags are used does need to say that tweens are now also stopped by what they move or fade.

A test should pin the mixing first: a lone flash yields its own colour and alpha, the 0.5 and 0.25 case yields 0.625, and two spent flashes yield alpha 0. Beyond that, it is worth checking that a short hit during an explosion leaves the explosion colour showing afterwards, that two quick full hits shut the mask only once, and that a second explosion during the sink never moves the fire downward first.

@@ -3,7 +3,10 @@
  * springs open and shut on full hits, and a fire object that rises, holds and sinks. Init must run
  * before any effect, since it finds the overlay, mask and particles by name and records the fire's
  * positions. Tweens share _tag, while the fire's hide coroutine has its own tag so a new explosion
- * can cancel it alone.
+ * can cancel it alone. An effect that restarts stops its own earlier tweens by target.
+ *
+ * Hits, lost hearts and explosions share the one overlay. Each keeps its own fading colour, and the
+ * overlay shows all of them laid over each other.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +44,19 @@
 		private ParticleSystem			_fireParticles;
 		private string			_hideFireTag;
 		private string			_tag;
+
+		/// <summary>
+		/// The flash of one kind of effect. The alpha of color is what is left of the latest flash,
+		/// and is 0 once it has faded out.
+		/// </summary>
+		private class Flash
+		{
+			public	Color		color	= Color.clear;
+		}
+		private readonly Flash	_explodeFlash	= new Flash();
+		private readonly Flash	_hitFlash		= new Flash();
+		private readonly Flash	_hpLossFlash	= new Flash();
+
 		public void
 		Init()
 		{
@@ -68,6 +84,9 @@
 		{
 			if (isFullHit)
 			{
+				// An earlier full hit that is still opening would otherwise shut the mask in the
+				// middle of this one.
+				_invertMask.transform.DOKill();
 				Vector3	fullHitScale	= _fullHitScale;
 				fullHitScale.y			= 0;
 				_invertMask.transform.localScale	= fullHitScale;
@@ -76,8 +95,7 @@
 				_invertMask.transform.eulerAngles	= rotation;
 				_invertMask.transform.DOScaleY(_fullHitScale.y,_fullHitTweenTime).SetEase(Ease.InCirc).OnComplete(TweenDownFullHit).SetId(_tag);
 			}
-			_flashOverlay.color	= _flashColor;
-			_flashOverlay.DOFade(0,_flashTime).SetId(_tag);
+			StartFlash(_hitFlash, _flashColor, _flashTime);
 		}
 		/// <summary> "Cat lost one heart" flash. </summary>
 		public void
@@ -87,8 +105,48 @@
 			// Less health gives a stronger tint: with 0.75 remaining the flash starts at alpha
 			// 0.25.
 			tintColor.a			= 1-healthRemaining;
-			_flashOverlay.color	= tintColor;
-			_flashOverlay.DOFade(0, _catHitTime).SetId(_tag);
+			StartFlash(_hpLossFlash, tintColor, _catHitTime);
+		}
+		/// <summary>
+		/// Starts one flash, or restarts it if it is still fading. The other flashes keep fading on
+		/// their own time.
+		/// </summary>
+		private void
+		StartFlash(Flash flash, Color color, float fadeTime)
+		{
+			DOTween.Kill(flash);
+			flash.color	= color;
+			DrawFlashes();
+			DOTween.ToAlpha(
+				() => flash.color,
+				fadedColor =>
+				{
+					flash.color	= fadedColor;
+					DrawFlashes();
+				},
+				0,
+				fadeTime).SetTarget(flash).SetId(_tag);
+		}
+		/// <summary> Explosions lie at the bottom, lost hearts on top. </summary>
+		private void
+		DrawFlashes()
+		{
+			Color	blended		= LayOver(_explodeFlash.color, _hitFlash.color);
+			_flashOverlay.color	= LayOver(blended, _hpLossFlash.color);
+		}
+		/// <summary> The single colour that looks like top drawn over bottom. </summary>
+		private static Color
+		LayOver(Color bottom, Color top)
+		{
+			float	alpha	= top.a + bottom.a*(1-top.a);
+			// Two spent flashes leave nothing to mix, and the share below would divide by 0.
+			if (alpha <= 0)
+			{
+				return top;
+			}
+			Color	mixed	= Color.Lerp(bottom, top, top.a/alpha);
+			mixed.a			= alpha;
+			return mixed;
 		}
 		/// <summary> Hides the fire after a delay. </summary>
 		public IEnumerator<float>
@@ -106,8 +164,9 @@
 		ShowItemExplode()
 		{
 			// Cancels a pending hide from an earlier explosion so it cannot sink this new fire
-			// early.
+			// early. A rise or sink already under way is a tween of its own and is stopped too.
 			Routines.Kill(_hideFireTag);
+			_hell.DOKill();
 			var main			= _fireParticles.main;
 			main.playOnAwake	= true;
 			// Toggling the object off and on with playOnAwake set makes the particles play again
@@ -115,12 +174,16 @@
 			_fireParticles.gameObject.SetActive(false);
 			_fireParticles.gameObject.SetActive(true);
 			SingletonKTBehavior<SoundLibrary>.instance.PlaySound(new SoundParams("item_explosion", 0.1f, 0.5f));
-			_hell.gameObject.SetActive(true);
-			_hell.localPosition	= _hellDownPos;
+			// A fire that is still showing rises from where it stands; only a hidden one starts
+			// from the bottom.
+			if (!_hell.gameObject.activeSelf)
+			{
+				_hell.gameObject.SetActive(true);
+				_hell.localPosition	= _hellDownPos;
+			}
 			_hell.DOLocalMove(_hellUpPos, _fireTweenTime).SetEase(Ease.OutBack).SetId(_tag);
 			Timing.RunCoroutine(HideFireAfterTime(), _hideFireTag);
-			_flashOverlay.color	= _targetKillColor;
-			_flashOverlay.DOFade(0, _targetKillTime).SetId(_tag);
+			StartFlash(_explodeFlash, _targetKillColor, _targetKillTime);
 		}
 	}
 }
